For SQL Server, BuildColumnSql can produce column definitions that the server refuses, so the table cannot be created. A secondary key on an integer or other non-text property still carries a collation. A secondary key on a long-text string comes out as nvarchar(max). Any key on a byte array, list, dictionary or serialized object also gets a max-length type, which cannot be a key. Every primary or secondary key should yield a definition SQL Server accepts, holding up to 2048 characters of text or 900 bytes of binary. Definitions that already work, and all non-key columns, must stay exactly as they are.

BuildColumnSql writes the SQL Server definition in two steps: first the column type, chosen from the property type, then a key clause or NOT NULL. The two steps barely talk to each other. The type step mostly ignores whether the column is a key, and the secondary key clause ignores which type was just written. Each gap produces DDL that SQL Server rejects, and since the definition goes into a table statement, the whole table probably fails to be created.

The first fault is in the secondary key branch. It appends a fixed string that starts with COLLATE Latin1_General_CS_AS, whatever the type. SQL Server allows COLLATE only on character columns, so an int or a varbinary followed by that clause is an error. The primary key branch already knows this: it works out isTextKey from the type text in the builder, and its comment says collation is set only on character key columns. The secondary branch never got the same treatment.

The second fault is in the String case. Its comment explains that SQL Server cannot use an nvarchar(max) column as an index key, and that only a non-key long string gets nvarchar(max). The condition tests only IsPrimaryKey, though. A long string that is a secondary key falls to the next test and becomes nvarchar(max), even though the secondary clause also declares PRIMARY KEY. The comment describes the right rule and the code covers half of it.

The third fault is the same limit met by other property types. Byte[] always gives varbinary(max), lists give varbinary(max) or nvarchar(max), dictionaries give nvarchar(max), and serialized objects give one or the other depending on SerializeAsType. None of these cases looks at either key flag, so a primary or secondary key on any of them asks for an index over a max type, which SQL Server refuses.

Two concrete inputs show it, both with databaseName Jobs. An Int32 property RunId marked as the secondary key gives "RunId int COLLATE Latin1_General_CS_AS CONSTRAINT JobsSKeyID PRIMARY KEY " today, which fails on the collation. With the new logic it gives "RunId int CONSTRAINT JobsSKeyID PRIMARY KEY ", which is valid. The trailing space stays, because the clause still ends the way it does now.

A long-text string Path as the secondary key gives "Path nvarchar(max) COLLATE Latin1_General_CS_AS CONSTRAINT JobsSKeyID PRIMARY KEY " today. It becomes the same text with nvarchar(2048) in place of nvarchar(max). The collation stays, because this really is a character column. Likewise a Byte[] property Hash as the primary key moves from varbinary(max) to varbinary(900) and, not being text, still gets no collation.

I want a single notion of being a key, so I compute isKey once at the top from IsPrimaryKey or IsSecondaryKey. Both clauses end in PRIMARY KEY, so for the choice of type the two flags mean the same thing. Adding IsSecondaryKey to the String condition alone would mend one symptom and leave the binary and serialized cases broken.

The choice between a max type and a bounded one goes into two small private helpers, one for text and one for binary. The alternative is to repeat a conditional in the Byte[], list, dictionary and object cases, six times over, with the lengths spelled out each time. That repetition is how the String case came to know a rule its neighbours do not. With the helpers, each case only says whether its value is text or binary, and the lengths live in one spot.

For text the bounded length is nvarchar(2048), because that is what a string key and an enum already get here. At two bytes per character it can exceed the index key size at full length. SQL Server accepts such a variable-length key column with a warning and objects only to an actual value that is too long. Picking something smaller for dictionaries and objects would add a second convention for text keys without making any more tables creatable.

For binary there is no existing bounded length to follow, so I take 900 bytes. That is the limit for a clustered index key, and PRIMARY KEY creates a clustered index by default, so a larger declaration would promise room that the index could not use. A key value longer than the column is refused on insert under the usual connection settings, not quietly cut. That is a real restriction, but these tables could not be created at all before, so no working table loses capacity.

For the collation I keep the isTextKey test as it is written and move it above the split between the two key kinds, so that both branches read the same answer. It looks at the type text after the name and its space, which means it follows whatever the type step chose, including the new bounded types, since nvarchar(2048) still starts with nvarchar. Deriving the answer from the property type again would need a second list of text-like types that could drift from the first. The check stays limited to keys, since nothing else uses it.

The secondary branch keeps its own fixed sensitivity: text always gets Latin1_General_CS_AS there, and IgnoreCase is not consulted. It might be tempting to honour IgnoreCase for secondary keys too, but that would change how working string keys compare, which is a different matter from producing valid DDL. For a text secondary key the format string yields character for character what it yields now.

Columns that are not keys pass isKey as false, so the helpers return nvarchar(max) and varbinary(max) exactly as the literals do today, and a non-key long string also remains nvarchar(max). Already created tables keep their columns, because the definitions that change are ones SQL Server would not have accepted. The SQLite side is left alone: that engine has neither the max types nor this restriction on keys. The parameter types should not need to move either, as NVarChar and VarBinary suit both the bounded and the max columns. The comments on the String, object and secondary key cases do need rewording, since they describe the narrower behaviour.

Tests should compare whole definition strings for SQL Server. The important ones are a secondary key on Int32 with no COLLATE, a secondary key on a long string with nvarchar(2048) and its collation, and primary and secondary keys on Byte[], a list of bool, a list of string, a dictionary, and an object serialized both ways. Next to those, I would pin the same property types without a key flag to the max types, and an ordinary string secondary key to its present text, so that the fix cannot spread into definitions that already work.

@@ -318,11 +318,16 @@
     /// Writes one column definition: the property name, a space, the engine's column type, then a
     /// key clause or NOT NULL. databaseName only prefixes the constraint names. For an engine value
     /// other than the two handled no case matches and the result is just the name and a space.
+    /// On SQL Server a key column never gets a max-length type, and only a text key gets a
+    /// collation, because the server rejects the table otherwise.
     /// </summary>
     public static string BuildColumnSql(CmtPropertyInfo wrapper, CmtDbType cmtDbType, string databaseName)
     {
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
         sb.Append(wrapper.PropertyInfo.Name + " ");
+        // Primary and secondary keys are both declared PRIMARY KEY below, so the limits on index
+        // key columns apply to either.
+        bool isKey = wrapper.IsPrimaryKey || wrapper.IsSecondaryKey;
 
         switch (cmtDbType)
         {
@@ -330,16 +335,11 @@
                 switch (wrapper.PropertyInfo.PropertyType.Name)
                 {
                     case "String":
-                        // A string key stays nvarchar(2048) even when long text is asked for,
-                        // because SQL Server cannot use an nvarchar(max) column as an index key;
-                        // only a non-key long string gets nvarchar(max).
-                        if (wrapper.IsLongString && wrapper.IsPrimaryKey)
-                        {
-                            sb.Append("nvarchar(2048)");
-                        }
-                        else if (wrapper.IsLongString)
-                        {
-                            sb.Append("nvarchar(max)");
+                        // A string key, primary or secondary, stays nvarchar(2048) even when long
+                        // text is asked for; only a non-key long string gets nvarchar(max).
+                        if (wrapper.IsLongString)
+                        {
+                            sb.Append(GetSqlServerTextType(isKey));
                         }
                         else
                         {
@@ -370,26 +370,27 @@
                         sb.Append("nvarchar(255)");
                         break;
                     case "Byte[]":
-                        sb.Append("varbinary(max)");
+                        sb.Append(GetSqlServerBinaryType(isKey));
                         break;
                     case "List`1":
                         switch (wrapper.PropertyInfo.PropertyType.GetGenericArguments()[0].Name)
                         {
                             case "Boolean":
                             case "Byte[]":
-                                sb.Append("varbinary(max)");
+                                sb.Append(GetSqlServerBinaryType(isKey));
                                 break;
                             default:
-                                sb.Append("nvarchar(max)");
+                                sb.Append(GetSqlServerTextType(isKey));
                                 break;
                         }
                         break;
                     case "Dictionary`2":
-                        sb.Append("nvarchar(max)");
+                        sb.Append(GetSqlServerTextType(isKey));
                         break;
                     default:
                         // Enums get nvarchar(2048); other objects follow SerializeAs exactly as
-                        // MapDbTypes does, varbinary(max) for Binary and nvarchar(max) otherwise.
+                        // MapDbTypes does, varbinary for Binary and nvarchar otherwise, with max
+                        // length unless the column is a key.
                         if (wrapper.PropertyInfo.PropertyType.IsEnum)
                         {
                             sb.Append("nvarchar(2048)");
@@ -398,23 +399,23 @@
                         {
                             if (wrapper.SerializeAsType == SerializeAsType.Binary)
                             {
-                                sb.Append("varbinary(max)");
+                                sb.Append(GetSqlServerBinaryType(isKey));
                             }
                             else
                             {
-                                sb.Append("nvarchar(max)");
-                            }
-                        }
-                        break;
-                }
+                                sb.Append(GetSqlServerTextType(isKey));
+                            }
+                        }
+                        break;
+                }
+                // Collation is set only on character key columns, primary or secondary: CI_AI
+                // compares case- and accent-insensitively, CS_AS compares both sensitively.
+                // The type text starts right after the name and its space: for a property Id
+                // the builder holds "Id nvarchar(2048)", Substring(3) gives "nvarchar(2048)"
+                // and the key gets a collation, while "Id int" gives "int" and none.
+                bool isTextKey = isKey && sb.ToString().Substring(wrapper.PropertyInfo.Name.Length + 1).StartsWith("nvarchar");
                 if (wrapper.IsPrimaryKey)
                 {
-                    // Collation is set only on character key columns: CI_AI compares case- and
-                    // accent-insensitively, CS_AS compares both sensitively.
-                    bool isTextKey = sb.ToString().Substring(wrapper.PropertyInfo.Name.Length + 1).StartsWith("nvarchar");
-                    // The type text starts right after the name and its space: for a property Id
-                    // the builder holds "Id nvarchar(2048)", Substring(3) gives "nvarchar(2048)"
-                    // and the key gets a collation, while "Id int" gives "int" and none.
                     if (wrapper.IgnoreCase)
                     {
                         // With databaseName Jobs and a case-insensitive text key this yields "Id
@@ -437,9 +438,10 @@
                 else if (wrapper.IsSecondaryKey)
                 {
                     // A secondary key is also declared PRIMARY KEY, under a constraint named
-                    // databaseName followed by SKeyID, and always with case- and accent-sensitive
-                    // collation.
-                    sb.Append(string.Format(" COLLATE Latin1_General_CS_AS CONSTRAINT {0}SKeyID PRIMARY KEY ", databaseName));
+                    // databaseName followed by SKeyID. A text key always gets the case- and
+                    // accent-sensitive collation; any other type gets none, since SQL Server
+                    // allows COLLATE only on character columns.
+                    sb.Append(string.Format("{1} CONSTRAINT {0}SKeyID PRIMARY KEY ", databaseName, isTextKey ? " COLLATE Latin1_General_CS_AS" : ""));
                 }
                 else if (!wrapper.AllowNull)
                 {
@@ -534,4 +536,29 @@
         }
         return sb.ToString();
     }
+    /// <summary>
+    /// SQL Server type for text of open-ended length. An nvarchar(max) column cannot be an index
+    /// key, so a key gets the same nvarchar(2048) as an ordinary string column.
+    /// </summary>
+    private static string GetSqlServerTextType(bool isKey)
+    {
+        if (isKey)
+        {
+            return "nvarchar(2048)";
+        }
+        return "nvarchar(max)";
+    }
+    /// <summary>
+    /// SQL Server type for binary data of open-ended length. A varbinary(max) column cannot be an
+    /// index key either; a key gets 900 bytes, the most a clustered index key can hold, and
+    /// PRIMARY KEY creates a clustered index by default.
+    /// </summary>
+    private static string GetSqlServerBinaryType(bool isKey)
+    {
+        if (isKey)
+        {
+            return "varbinary(900)";
+        }
+        return "varbinary(max)";
+    }
 }
